Every CombinedServiceInfo allocates a child list in its constructor, although the leaf parts of a combined service never hold a child. Service trees are built for catalog and order pages, so most of these lists are garbage from the start, as is the one replaced when a caller assigns ChildElements itself. Creating a part should not pay for a list nobody has asked for, and code walking a tree should be able to learn whether a part has children without causing that cost. ChildElements must otherwise behave as today, including for serialization, explicit nulls and concurrent readers.

The parameterless constructor does one thing: it assigns a new List<CombinedServiceInfo> to ChildElements. The constructor taking a ServiceInfo chains to it, so there is no way to construct a part without that allocation. In a tree of services most nodes are leaves, and for a leaf the list stays empty for the life of the object. An empty list has no backing array of its own, so the waste is one list object per leaf, small each time but multiplied by every part of every tree that gets built.

A second, smaller waste comes from callers that set ChildElements themselves, for example in an object initializer. The constructor runs first and builds a list, then the setter replaces it, and the first list is dropped without ever being used.

The natural answer is to create the list when ChildElements is first read. The obvious form, a getter that creates a list whenever the backing field is null, is not quite compatible. Today a caller who assigns null reads null back. The data contract serializer also creates objects without running their constructors, so a payload that lacks ChildElements yields null there. A null check in the getter would turn both cases into an empty list, and code that tells the two apart would see something different.

So I want three distinguishable states in one field: null, a real list, and "not created yet". I mark the last with a private static empty list that the constructor stores in the field. The getter compares the field with that marker by reference. If it is the marker, a real list is created and stored; anything else, null included, is returned as it is. A separate boolean would also work, but it means two fields that must be kept in step, and that is awkward once several threads read the same tree.

Threads matter because a plain auto-property read writes nothing, whereas a lazy read does. If two threads read the same untouched leaf together, each could create a list and one could end up holding an orphan. Interlocked.CompareExchange settles that: only the thread that still finds the marker stores its list, and the other takes whatever is already there. If a setter got in between, its value wins, even when that value is null. This needs System.Threading. The creation sits in a method of its own so that the common read stays a field load and a comparison.

The marker must never leave the class, because a caller adding to it would give that child to every untouched part in the process. For the same reason I keep the DataMember attribute on the public property and do not move it to the field. Serializing the field would spare the allocation when a leaf is written, but a serializer that fills an existing list on reading would fill the shared one. With the attribute where it is, any such reader goes through the getter and receives a private list, and a leaf is still written as an empty list under the same name.

That leaves a limit worth stating plainly: reading ChildElements on a leaf still creates its list, so serializing a tree or looping over ChildElements everywhere costs what it costs now, only later. Code that walks trees therefore needs a question it can ask for free. ServiceDetailsItems.ascx.cs, for one, hands combinedService.ChildElements to a routine that passes over the child hierarchy. I add HasChildElements, which looks at the field directly and is false for null, for the marker and for an empty list. I make it a method and not a property, because a serializer that ignores contract attributes and writes public properties would otherwise start sending it.

Take a bundle with three groups of ten leaf services, built by adding children to each parent. That is 1 + 3 + 30 = 34 parts, and the present constructor creates 34 lists. With the lazy getter, the root and the three groups create theirs on the first Add, which makes 4, and the 30 leaves create none as long as nobody reads their ChildElements. If a walk then asks HasChildElements before descending, the count stays at 4.

For a single part, new CombinedServiceInfo().ChildElements gives an empty, non-null list now and afterwards, and a second read returns the same instance, so an Add through the first reference is seen through the second. After part.ChildElements = null, the read gives null in both versions. With an initializer that assigns a list, the present code creates two lists and the new code only the caller's.

One thing still has to be checked: if some code copies a part with a shallow member-wise clone, the clone and its source share one child list today, while two untouched parts would each create their own. I think that is unlikely to matter for a tree node that also holds its parent, but it is the one place where the laziness could show.

Tests should pin the observable contract first: non-null and empty after either constructor, the same instance on repeated reads, null and assigned lists returned untouched, and two fresh parts never sharing a list, checked by adding to one and finding the other empty. HasChildElements should be false for a fresh part, for null and for an emptied list, and true after an Add. A round trip through the data contract serializer should show a leaf still arriving with an empty list, and a parallel read of one fresh part should yield a single instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Threading;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 
 namespace talnerex.Portal.Common.DataContracts
@@ -9,10 +10,19 @@
     /// A combined service (bundle, configuration group or service set) or one of its parts, loaded as
     /// a tree: the parts (ChildElements), the parent, the place in the parent's groups, how the
     /// parts are priced and installed, and the total costs of the mandatory parts.
+    /// Most nodes of such a tree are leaves, so the list of parts is created only when it is read.
     /// </summary>
     [DataContract]
     public class CombinedServiceInfo : ServiceInfo
     {
+        /// <summary>
+        /// Marks a list of parts that has not been created yet. It is shared by all instances, so it
+        /// must stay empty and must never be handed out. Null is no substitute: callers may set it.
+        /// </summary>
+        private static readonly List<CombinedServiceInfo> NotCreatedChildElements = new List<CombinedServiceInfo>(0);
+
+        private List<CombinedServiceInfo> childElements;
+
         /// <summary>
         /// The kind of this part (ServiceInfo.ServiceType is the numeric service type); sent as
         /// "CombinedType", since JSON has no room for two members of one name.
@@ -35,8 +45,23 @@
         [IgnoreDataMember]
         public CombinedServiceInfo ParentService { get; set; }
 
+        /// <summary>
+        /// The parts of this service. The first read creates the list; use HasChildElements to find
+        /// out whether there are any parts without creating it.
+        /// </summary>
         [DataMember]
-        public List<CombinedServiceInfo> ChildElements { get; set; }
+        public List<CombinedServiceInfo> ChildElements
+        {
+            get
+            {
+                List<CombinedServiceInfo> current = childElements;
+                return ReferenceEquals(current, NotCreatedChildElements) ? CreateChildElements() : current;
+            }
+            set
+            {
+                childElements = value;
+            }
+        }
 
         [DataMember]
         public Guid ServiceGroupId { get; set; }
@@ -88,12 +113,35 @@
 
         public CombinedServiceInfo()
         {
-            ChildElements = new List<CombinedServiceInfo>();
+            childElements = NotCreatedChildElements;
         }
 
         public CombinedServiceInfo(ServiceInfo service) : this()
         {
             Initialize(service);
         }
+
+        /// <summary>
+        /// Tells whether this service has parts, without creating the list of a leaf. A method, so
+        /// that no serializer takes it for a member to send.
+        /// </summary>
+        public bool HasChildElements()
+        {
+            List<CombinedServiceInfo> current = childElements;
+            return current != null && current.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the marker by a list of this instance's own. When several threads read the same
+        /// leaf at once, all of them get the one list that was stored first.
+        /// </summary>
+        private List<CombinedServiceInfo> CreateChildElements()
+        {
+            var created = new List<CombinedServiceInfo>();
+            List<CombinedServiceInfo> previous =
+                Interlocked.CompareExchange(ref childElements, created, NotCreatedChildElements);
+
+            return ReferenceEquals(previous, NotCreatedChildElements) ? created : previous;
+        }
     }
 }
